Every wait in the navigation control is hard-coded: registration is retried for a minute with a relaunch after ten seconds, and address or coordinate lookups are polled once a second for 30 seconds. A slow device cannot get longer waits, and a caller cannot make them shorter. A caller running these calls on a worker thread also has no way to cancel a wait that is hanging.

Lookups have two timing faults. A result that arrives on the last poll is thrown away. The deadline arithmetic also fails once the system tick counter is near its wrap-around.

Wanted:
- Configurable waits whose defaults keep today's timing.
- A way to abort from another thread, and a way to tell afterwards that the abort happened.
- Correct handling of the deadline.

All the blocking in this class happens in two kinds of loops.

The first is the registration loop in RegisterNavigation. It works like this:
- Each pass calls NckRegisterNavigation, sleeps 1000 ms and checks NckIsRegistered.
- At a difference of 10000 ms it relaunches the program once.
- At 60000 ms it gives up.

The second kind is the pair of lookup loops in AddressToWGS84 and WGS84ToAddress. Each one:
- starts an asynchronous request,
- computes nTickCountMax as TickCount plus 30000,
- sleeps 1000 ms,
- polls the result call,
- then marks the lookup failed once nTickCountMax is less than the current TickCount.

All five numbers are literals. The two lookup loops are line-for-line copies of each other, differing only in the result call.

The lookup loops have two real faults. The first is the order inside the loop. The poll runs before the deadline check, and the check overwrites bResult with false. Take a geocode whose result first comes back on the pass where TickCount has just moved past the deadline, say 31 s after the request. bDone is true from the poll, and then the deadline branch sets bResult false. The caller gets a failure and a NaN coordinate, even though the native side has delivered a real position.

The second fault is the arithmetic. TickCount is a signed int that wraps. If the request starts within 30000 ms of int.MaxValue, the addition overflows to a large negative number. Unchecked arithmetic is the default, so no exception stops this. The first check then finds nTickCountMax below TickCount, and the lookup fails after one second. The registration loop does not have this problem, because it measures a difference from a start value, and a difference of two wrapped ints is still correct.

Beyond the bugs, there is a gap in the feature itself. NavigateTo(CAddress) can block for a minute of registration plus 30 seconds of geocoding. Its callers use the result directly as a "navigation started" flag. If a caller moves this onto a worker thread, nothing lets the user cancel it. The device can also be slow enough that 30 seconds is too short, and nothing lets that be changed.

I want the wait times to be properties, with backing fields whose defaults are exactly today's literals:
- p_nRegisterTimeout, 60000
- p_nRelaunchDelay, 10000
- p_nLookupTimeout, 30000
- p_nPollInterval, 1000

With the defaults, callers that never touch them keep the same timing. The setters reject negative values with ArgumentOutOfRangeException. The poll interval must also be greater than zero; otherwise Sleep(0) would turn both loops into busy polling of the native library. These are new members, so throwing from them changes nothing existing.

For cancellation I add a public AbortWait that sets a volatile bool, plus a read-only p_bWaitAborted. After a false return, the caller can use it to tell an abort apart from a timeout or a refusal. The flag has to be volatile, because it is written on one thread and read in a loop on another.

The awkward part is deciding when to clear the flag. Never clearing it would make one abort poison every later call. Clearing it inside RegisterNavigation and AddressToWGS84 themselves would be wrong in a different way. NavigateTo(CAddress) calls both in sequence, and an abort arriving between them would be wiped by the second call. So I split the waiting methods:
- Each public method (RegisterNavigation, EnsureNckRegistration, AddressToWGS84) clears the flag and then calls a private core (RegisterNavigationCore, EnsureNckRegistrationCore, AddressToWGS84Core) that never clears it.
- NavigateTo(CCoordinate), NavigateTo(CAddress) and WGS84ToAddress clear it once at their start and call only the cores.

An abort issued while nothing is waiting is therefore discarded by the next operation, which is the behaviour a cancel button would expect.

The lookup loops get one shared private helper, PollForResult. It takes a parameterless delegate type, DNckPoll, and an anonymous method wraps each result call. The anonymous method captures the locals x, y or the five byte arrays. Passing a captured local by ref to the native call is legal, because it becomes a field of the closure. The helper does the following:
- records a start tick;
- loops while no abort is pending, sleeping p_nPollInterval;
- returns true as soon as a poll succeeds;
- returns false once the elapsed difference reaches p_nLookupTimeout.

Because the success test comes before the deadline test, the 31-second example above now succeeds. Because elapsed time is a difference, the wrap case behaves like any other start time. The comparison changes from a strict "past the deadline" to "elapsed at least the timeout". In practice this moves the cut-off by at most one tick.

I do not simply copy the fixed loop into both methods. The copies are exactly what let the same deadline bug exist twice, and the abort check would need to be added in two places as well.

The registration loop keeps its own shape, because it has the one-time relaunch that the lookups lack. I only change three things:
- It sleeps p_nPollInterval.
- The 10000 and 60000 literals become the fields.
- An abort check comes first in the branch chain.

With the abort check first, an abort ends the loop without triggering a relaunch. A registration that came through on that same pass still sets bResult, so the method reports the true state of the registration. If p_nRelaunchDelay is set at or above p_nRegisterTimeout, the else-if order checks the relaunch branch first, so a pass that has reached both still relaunches once before the timeout branch can end the loop.

In the NavigateTo overloads, an abort must stop navigation even if registration succeeded just before it. So when the flag is set I force bResult to false and skip the IsRegistered branch. This keeps NckNavigateToWgs84 from starting a route the user has just cancelled. Without an abort, the flow is unchanged: reset, launch, register, then check IsRegistered.

Edge cases:
- A lookup timeout of 0 still gives exactly one poll after one interval. The loop always sleeps and polls before it checks elapsed time.
- An abort during the sleep lets that pass's poll run. If that poll succeeds, the result counts, which matches the registration loop. Otherwise the loop exits at the top.
- AddressToWGS84 still always assigns coord. When registration fails or the request is refused, it still holds NaN, as its comment says.
- WGS84ToAddress still returns a fresh, empty CAddress on failure.
- NavigateTo(CAddress, string) and GetCurrentGps do not wait, so they stay untouched.

Several comments need updating. The file header names the fixed minute, ten seconds, once a second and 30 seconds; it now gives these as defaults of the new properties and mentions aborting. The same applies to the comments in NavigateTo, the registration loop and EnsureNckRegistration that quote those numbers. The comment on the old deadline check, which says a late result is reported as failure, goes away with the loop it described.

Tests should pin down several things:
- The defaults read back as 60000, 10000, 30000 and 1000.
- Negative values, and a poll interval of zero, throw.
- A poll that first succeeds on the pass crossing the lookup timeout returns true.
- Starting a wait near the TickCount wrap does not fail early.
- AbortWait from a second thread ends both RegisterNavigation and AddressToWGS84 within about one poll interval, with p_bWaitAborted true and a false result.
- An abort issued before a call does not affect that call.

@@ -1,9 +1,13 @@
 /*
  * Controls an external navigation program through native calls in WMsgCom.dll and through files.
  * The program is started as a process from p_sFilename, and this application then registers with
- * it for messages. Registration is retried for up to a minute, with one relaunch after ten
- * seconds. Address and coordinate lookups are asynchronous on the native side: a request call is
- * followed by polling the matching result call once a second for up to 30 seconds. A destination
+ * it for messages. Registration is retried for up to p_nRegisterTimeout milliseconds (a minute by
+ * default), with one relaunch after p_nRelaunchDelay milliseconds (ten seconds by default).
+ * Address and coordinate lookups are asynchronous on the native side: a request call is followed
+ * by polling the matching result call every p_nPollInterval milliseconds (once a second by
+ * default) for up to p_nLookupTimeout milliseconds (30 seconds by default). Any of these waits can
+ * be cut short from another thread with AbortWait, and p_bWaitAborted tells afterwards whether
+ * the last waiting operation was aborted. A destination
  * can also be handed over as a text file before launch, and current GPS data are read from the
  * file named by p_sGpsOutputFilename.
  */
@@ -85,6 +89,92 @@
         private string m_sFilename = string.Empty;
         private string m_sGpsOutputFilename = string.Empty;
 
+        /// <summary>
+        /// Maximale Dauer der Registrierung in Millisekunden (Standard 60000)
+        /// </summary>
+        public int p_nRegisterTimeout
+        {
+            get { return m_nRegisterTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nRegisterTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeit in Millisekunden bis zum einmaligen Neustart der Navigation waehrend der
+        /// Registrierung (Standard 10000)
+        /// </summary>
+        public int p_nRelaunchDelay
+        {
+            get { return m_nRelaunchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nRelaunchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximale Dauer einer Adress- oder Koordinatenabfrage in Millisekunden (Standard 30000)
+        /// </summary>
+        public int p_nLookupTimeout
+        {
+            get { return m_nLookupTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nLookupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Abstand zwischen zwei Abfragen in Millisekunden (Standard 1000), muss groesser 0 sein
+        /// </summary>
+        public int p_nPollInterval
+        {
+            get { return m_nPollInterval; }
+            set
+            {
+                // Zero would turn the wait loops into busy polling of the native side.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die letzte wartende Operation durch AbortWait abgebrochen wurde
+        /// </summary>
+        public bool p_bWaitAborted
+        {
+            get { return m_bAbortRequested; }
+        }
+
+        /// <summary>
+        /// Wait times in milliseconds. The defaults are the timings the class has always used.
+        /// </summary>
+        private int m_nRegisterTimeout = 60000;
+        private int m_nRelaunchDelay = 10000;
+        private int m_nLookupTimeout = 30000;
+        private int m_nPollInterval = 1000;
+
+        /// <summary>
+        /// Set by AbortWait, possibly from another thread, and read by the wait loops; volatile so
+        /// the waiting thread sees the change. Cleared once at the start of each public operation
+        /// that waits, so an abort issued while nothing waits does not affect the next call.
+        /// </summary>
+        private volatile bool m_bAbortRequested = false;
+
+        /// <summary>
+        /// Ein Abfrageschritt, der true liefert, sobald das Ergebnis vorliegt
+        /// </summary>
+        private delegate bool DNckPoll();
+
 
         /// <summary>
         /// Konstruktor
@@ -119,14 +209,21 @@
             // Clearing the old registration forces a fresh handshake with the program started
             // below. bResult is overwritten at every step, so only the last call decides the
             // return value.
+            // Starts a new waiting operation, so an abort left over from an earlier call does not
+            // cut this one short.
+            m_bAbortRequested = false;
             bResult = NckResetRegistered();
-            // The launch result is ignored; RegisterNavigation relaunches once if registration has
-            // not succeeded after 10 seconds.
+            // The launch result is ignored; the registration loop relaunches once if registration
+            // has not succeeded after p_nRelaunchDelay milliseconds.
             Run();
-            bResult = RegisterNavigation();
-            // Checked again rather than trusting RegisterNavigation's result, which is false when
+            bResult = RegisterNavigationCore();
+            // An abort stops here even if registration came through, so no route is started
+            // after the user cancelled.
+            if (m_bAbortRequested)
+                bResult = false;
+            // Checked again rather than trusting the registration result, which is false when
             // registration timed out or the native entry point was missing.
-            if (IsRegistered())
+            else if (IsRegistered())
             {
                 float x = coord.p_fXCoord;
                 float y = coord.p_fYCoord;
@@ -145,16 +242,20 @@
         public bool NavigateTo(CAddress address)
         {
             bool bResult = false;
+            m_bAbortRequested = false;
             bResult = NckResetRegistered();
             Run();
-            bResult = RegisterNavigation();
-            if (IsRegistered())
+            bResult = RegisterNavigationCore();
+            if (m_bAbortRequested)
+                bResult = false;
+            else if (IsRegistered())
             {
                 CCoordinate coordDest = null;
-                // AddressToWGS84 calls EnsureNckRegistration again, which returns at once because
-                // registration was just confirmed, and then waits up to 30 seconds for the
-                // geocode.
-                bResult = AddressToWGS84(address, out coordDest);
+                // The lookup checks the registration again, which returns at once because
+                // registration was just confirmed, and then waits up to p_nLookupTimeout
+                // milliseconds for the geocode. It keeps the abort state of this call, so an abort
+                // between registration and lookup is not lost.
+                bResult = AddressToWGS84Core(address, out coordDest);
                 if (bResult)
                 {
                     float x = coordDest.p_fXCoord;
@@ -189,33 +290,49 @@
         /// <returns>true wenn erfolgreich</returns>
         public bool RegisterNavigation()
         {
+            m_bAbortRequested = false;
+            return RegisterNavigationCore();
+        }
+
+        /// <summary>
+        /// Registrierungsschleife, ohne einen Abbruchwunsch zurueckzusetzen
+        /// </summary>
+        /// <returns>true wenn erfolgreich</returns>
+        private bool RegisterNavigationCore()
+        {
             bool bResult = false;
             try
             {
                 bool bContinue = false;
                 bool bRun = false;
-                // TickCount counts milliseconds, so the thresholds below are 10 s and 60 s.
+                // TickCount counts milliseconds, so the thresholds below are p_nRelaunchDelay and
+                // p_nRegisterTimeout, 10 s and 60 s by default.
                 int nTickCountStart = System.Environment.TickCount;
                 int nTickCountDiff = 0;
-                // Each pass requests registration, waits one second and checks. Example with no
-                // reply: the check at about 10 s launches the program once. If that launch fails
-                // the loop ends at once; otherwise it runs until about 60 s and returns false.
+                // Each pass requests registration, waits p_nPollInterval and checks. Example with
+                // defaults and no reply: the check at about 10 s launches the program once. If that
+                // launch fails the loop ends at once; otherwise it runs until about 60 s and
+                // returns false.
                 while (!bContinue && !bResult)
                 {
                     // The request's own return value is ignored; only NckIsRegistered decides
                     // success.
                     NckRegisterNavigation();
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(m_nPollInterval);
                     nTickCountDiff = System.Environment.TickCount - nTickCountStart;
                     bResult = NckIsRegistered();
+                    // An abort ends the loop without a relaunch; a registration that came through
+                    // on this pass still counts.
+                    if (m_bAbortRequested)
+                        bContinue = true;
                     // bRun makes the relaunch happen only once; after that, the else branch ends
-                    // the loop at the 60-second mark.
-                    if (nTickCountDiff >= 10000 && !bRun)
+                    // the loop at the timeout.
+                    else if (nTickCountDiff >= m_nRelaunchDelay && !bRun)
                     {
                         bRun = true;
                         bContinue = !Run();
                     }
-                    else if (nTickCountDiff >= 60000)
+                    else if (nTickCountDiff >= m_nRegisterTimeout)
                         bContinue = true;
                 }
             }
@@ -252,14 +369,57 @@
         /// <returns>true wenn erfolgreich</returns>
         public bool EnsureNckRegistration()
         {
-            bool bResult = false;
-            // Skips the registration loop, which can take up to 60 seconds, when the application
-            // is already registered.
+            m_bAbortRequested = false;
+            return EnsureNckRegistrationCore();
+        }
+
+        /// <summary>
+        /// Registrierung wenn noetig ausfuehren, ohne einen Abbruchwunsch zurueckzusetzen
+        /// </summary>
+        /// <returns>true wenn erfolgreich</returns>
+        private bool EnsureNckRegistrationCore()
+        {
+            bool bResult = false;
+            // Skips the registration loop, which can take up to p_nRegisterTimeout milliseconds,
+            // when the application is already registered.
             if (IsRegistered())
                 bResult = true;
             else
-                bResult = RegisterNavigation();
-            return bResult;
+                bResult = RegisterNavigationCore();
+            return bResult;
+        }
+
+        /// <summary>
+        /// Bricht eine laufende Registrierung oder Abfrage ab. Darf aus einem anderen Thread
+        /// aufgerufen werden; die wartende Methode kehrt spaetestens nach p_nPollInterval
+        /// Millisekunden mit false zurueck.
+        /// </summary>
+        public void AbortWait()
+        {
+            m_bAbortRequested = true;
+        }
+
+        /// <summary>
+        /// Fragt ein Ergebnis zyklisch ab, bis es vorliegt, p_nLookupTimeout ablaeuft oder
+        /// abgebrochen wird
+        /// </summary>
+        /// <param name="poll">Abfrageschritt</param>
+        /// <returns>true wenn das Ergebnis vorliegt</returns>
+        private bool PollForResult(DNckPoll poll)
+        {
+            // Elapsed time is taken as a difference, which stays correct when TickCount wraps.
+            int nTickCountStart = System.Environment.TickCount;
+            while (!m_bAbortRequested)
+            {
+                System.Threading.Thread.Sleep(m_nPollInterval);
+                // Success is checked before the deadline, so a result that arrives on the pass
+                // crossing the deadline still counts.
+                if (poll())
+                    return true;
+                if (System.Environment.TickCount - nTickCountStart >= m_nLookupTimeout)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -329,34 +489,34 @@
         /// <returns>true wenn erfolgreich</returns>
         public bool AddressToWGS84(CAddress address, out CCoordinate coord)
         {
+            m_bAbortRequested = false;
+            return AddressToWGS84Core(address, out coord);
+        }
+
+        /// <summary>
+        /// Koordinaten abfragen, ohne einen Abbruchwunsch zurueckzusetzen
+        /// </summary>
+        /// <param name="address">Adresse</param>
+        /// <param name="coord">out, Koordinaten</param>
+        /// <returns>true wenn erfolgreich</returns>
+        private bool AddressToWGS84Core(CAddress address, out CCoordinate coord)
+        {
             bool bResult = false;
             // NaN marks "no coordinate". coord is always assigned and holds NaN values when
             // registration fails or the request is refused.
             float x = float.NaN, y = float.NaN;
-            if (EnsureNckRegistration())
+            if (EnsureNckRegistrationCore())
             {
                 // The country is sent as the three-letter code from ConvertCountry, which is empty
                 // for anything but GER. This call only starts the lookup.
                 bResult = NckAddressToWGS84(ConvertCountry(address.p_nCountry), address.p_sCity, address.p_sPostalCode, address.p_sStreet, address.p_sHousenumber);
+                // Polls every p_nPollInterval milliseconds until the result call returns true,
+                // p_nLookupTimeout passes or the wait is aborted.
                 if (bResult)
-                {
-                    bool bDone = false;
-                    // The deadline is 30 seconds ahead; the loop polls once a second until the
-                    // result call returns true or the deadline passes.
-                    int nTickCountMax = System.Environment.TickCount + 30000;
-                    while (!bDone)
+                    bResult = PollForResult(delegate()
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        bDone = NckResultForAddressToCoord(ref x, ref y);
-                        // The deadline is checked after the poll, so a result that arrives on the
-                        // pass crossing the deadline is still reported as a failure.
-                        if (nTickCountMax < System.Environment.TickCount)
-                        {
-                            bDone = true;
-                            bResult = false;
-                        }
-                    }
-                }
+                        return NckResultForAddressToCoord(ref x, ref y);
+                    });
             }
             coord = new CCoordinate(x, y);
             return bResult;
@@ -370,6 +530,7 @@
         /// <returns>true wenn erfolgreich</returns>
         public bool WGS84ToAddress(CCoordinate coord, out CAddress address)
         {
+            m_bAbortRequested = false;
             bool bResult = false;
             // Buffers for the native side to fill with two-byte characters; 256 bytes allow 128
             // characters per field.
@@ -378,26 +539,16 @@
             byte[] arrPostalCode = new byte[256];
             byte[] arrStreet = new byte[256];
             byte[] arrHousenumber = new byte[256];
-            if (EnsureNckRegistration())
+            if (EnsureNckRegistrationCore())
             {
                 float x = coord.p_fXCoord;
                 float y = coord.p_fYCoord;
                 bResult = NckWGS84ToAddress(ref x, ref y);
                 if (bResult)
-                {
-                    bool bDone = false;
-                    int nTickCountMax = System.Environment.TickCount + 30000;
-                    while (!bDone)
+                    bResult = PollForResult(delegate()
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        bDone = NckResultForCoordToAddress(arrCountry, arrCity, arrPostalCode, arrStreet, arrHousenumber);
-                        if (nTickCountMax < System.Environment.TickCount)
-                        {
-                            bDone = true;
-                            bResult = false;
-                        }
-                    }
-                }
+                        return NckResultForCoordToAddress(arrCountry, arrCity, arrPostalCode, arrStreet, arrHousenumber);
+                    });
             }
             // address is always a new object, but its fields are filled only on success, so on
             // failure callers get an empty CAddress.
